In the shortcut configuration window the search box gets keyboard focus only once, when the window loads. After ticking a product, the user has to go back to the box with the mouse and empty it by hand before looking for the next one, which is slow when setting up many shortcuts.

Ctrl+F should return to the search box from anywhere in the window, with its text selected. Escape should clear an active search and put the cursor back in the box; with no active search it should close the window. Holding Escape down must not clear and then close in one go.

The window's Loaded handler refreshes the two counts and then calls SearchBox.Focus(). That is the only help the keyboard user gets from this code: once focus moves to a product's check box, nothing here brings it back. System.Windows.Input is not even imported. Marking several products as shortcuts is a loop of search, tick, search again, and each round costs a trip to the mouse or a run of tabs, plus deleting the old query by hand.

Two keys cover that loop. Ctrl+F focuses the search box and selects its text, so the next query simply overwrites the last one. Escape abandons the current search when there is one, and otherwise leaves the window. Close_Click already just calls Close(), so Escape can take the same exit and OnClosed runs as it does for the button. The settings window opens this one with ShowDialog and ignores the result, so the way it is closed makes no difference there.

I want the keys to work wherever focus happens to be, which rules out a key handler on SearchBox alone: the case that matters most is focus sitting on a check box in the list. Overriding OnPreviewKeyDown on the window fits, because the tunnelling event reaches the window before the focused control. It also sits naturally beside the existing OnClosed override and needs no change in the markup. If the close button is declared there as a cancel button, which I still have to check, Escape probably closes the window already; marking the key as handled makes the clear-first rule win in that case too.

The question of what counts as an active search already has an answer in UpdateMatchCount, which tests SearchBox?.Text with IsNullOrWhiteSpace and blanks MatchCountText when nothing but blanks is typed. Escape must agree with that, or a box holding two spaces would look empty, show no match count and yet swallow the first key press. So I move the test into HasActiveFilter and have both places ask it. The null-conditional on SearchBox goes along, so the match count keeps evaluating exactly the same expression as before.

Take the query "cafe" with focus on a product's check box. Under the present lines Ctrl+F has no effect in this code and the text stays until someone goes back and deletes it. With the new lines, Ctrl+F focuses the box with all four characters selected. Escape instead calls SearchBox.Clear(), which raises TextChanged just as typing does, so the products should become visible again and the match count go blank through the usual path; the cursor then lands in the box. A second press finds no filter and closes. With "  " in the box, HasActiveFilter returns false and the first Escape closes at once.

Key repeat is the trap. Keeping Escape down sends a stream of key-down events, so the first would clear the query and the next would close the window before the user lets go. I therefore close only when IsRepeat is false, while still marking the repeated key as handled. Modifiers are compared exactly: Ctrl+F means Control alone, so Ctrl+Alt+F passes through, and Escape counts only with no modifier held.

The constructor without a view model deserves a look as well. The screen capturer uses it when it has no shared view model. Focusing, clearing and closing never touch _vm, so the keys work there too, but the summary's claim that every handler returns early or blanks its count text would become false. I narrow it to the handlers that work on products, and the file header gains a sentence on the two keys.

Loaded can share the same focus helper, since selecting the text of a box that is empty at opening changes nothing visible. A UI test should pin down Ctrl+F from a check box, Escape with "cafe" clearing and keeping the window open, Escape with only spaces closing it, and a repeated Escape leaving it open. It should also confirm that the match count still appears for a non-blank query and disappears after clearing.

@@ -3,10 +3,12 @@
  * loaded, it subscribes to each product's PropertyChanged so the shortcut count refreshes whenever
  * IsShortcut changes, shows both counts and focuses the search box. Typing sets IsVisibleInConfig
  * on every product by a case- and accent-insensitive match on Libelle. Closing makes all products
- * visible again and removes the handlers.
+ * visible again and removes the handlers. Ctrl+F returns to the search box from anywhere in the
+ * window; Escape clears an active search, or closes the window when there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telrilor.Caisse.Desktop.Common;
 using Telrilor.Caisse.Desktop.Localization;
 using Telrilor.Caisse.Desktop.ViewModels;
@@ -19,8 +21,8 @@
 		private readonly MainViewModel _vm;
 
 		/// <summary>
-		/// Without a view model, _vm stays null, so every handler returns early or blanks its count
-		/// text.
+		/// Without a view model, _vm stays null, so every handler that works on products returns
+		/// early or blanks its count text. The keyboard shortcuts do not need a view model.
 		/// </summary>
 		public ConfigShortcutWindow()
 		{
@@ -39,7 +41,7 @@
 				UpdateShortcutCount();
 				UpdateMatchCount();
 
-				SearchBox.Focus();
+				FocusSearchBox();
 			};
 		}
 
@@ -132,8 +134,7 @@
 			}
 
 			// The match count is shown only while a non-blank filter is active.
-			var isFiltered = !string.IsNullOrWhiteSpace(SearchBox?.Text);
-			if (!isFiltered)
+			if (!HasActiveFilter())
 			{
 				MatchCountText.Text = string.Empty;
 				return;
@@ -152,6 +153,42 @@
 			Close();
 		}
 
+		private bool HasActiveFilter()
+		{
+			return !string.IsNullOrWhiteSpace(SearchBox?.Text);
+		}
+
+		private void FocusSearchBox()
+		{
+			// Selecting the text lets the next query overwrite the previous one.
+			SearchBox.Focus();
+			SearchBox.SelectAll();
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				FocusSearchBox();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (HasActiveFilter())
+				{
+					SearchBox.Clear();
+					FocusSearchBox();
+				}
+				else if (!e.IsRepeat)
+				{
+					// A held key must not clear the search and then close the window.
+					Close();
+				}
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnClosed(System.EventArgs e)
 		{
 			if (_vm != null && _vm.AllProducts != null)
